When an order is submitted, lines whose quantity is larger than what remains of the item's active allocation are passed over without a trace. Their allocation is not touched, but nothing tells the submit flow which lines went past the allocation. The method also always returns 0, so the caller cannot tell that anything was skipped. The submit flow should be able to find out, after the update, which saved lines exceeded their allocation and how many there were. That way the rep can be warned instead of assuming every line counted against the allocation.

UpdateAllocationInventoryAndCustomerPriceList walks each saved line and does up to four writes: the customer price list row, the ItemSite on-sales-order quantity, the allocation's sold quantity and the sales rep's invoice serial. The allocation part looks for an allocation on the item whose start and end dates bracket today. It then narrows the lookup to the customer or the sales rep, parses the dates again with TryParse, and compares what is left of the allocation against the line. That comparison is where the gap is.

The remaining allocation is AllocatedQty minus SoldQty, divided by UnitOfMeasureRatio. If it is at least the line's Quantity, SoldQty goes up by Quantity and the row is saved with SyncPending set. If it is smaller, the if simply ends. No else branch exists, nothing is logged and nothing is remembered. The method then goes on to the invoice serial, and at the end it returns 0 unconditionally. The leading comment and the trailing comment both say so. A caller has no way to learn that an allocation was exceeded, even though that is exactly the situation a rep selling allocated stock needs to know about.

What I want is for the method to collect every line that reached the comparison and failed it. The collection should be exposed so the submit code can read it afterwards, and the method should return how many such lines there were. The int return type is already there and currently carries no information, so putting the count in it costs nothing. The submit code calls the method as a bare statement and discards the result, so changing the value from a constant 0 to a count breaks no caller. It only gives them something to use.

For the collection I store the SalesOrderLineItem objects themselves rather than some derived key. The method already receives these, and storing them avoids guessing at the type or naming of fields on the line. The submit code can then read whatever it needs from the lines, such as item, quantity or unit, when it builds a warning. I expose the collection as a public property with a private setter, initialised to an empty list, so reading it before any submit gives an empty list rather than null. I place the property just after the Methods region closes, before the Events region.

The property holds the result of the last call only. So I replace it with a fresh empty list at the very start of the method, before the try. Doing it before the try means the reset cannot be skipped by an exception, and a previous submit's shortfalls never leak into the current one. Replacing the list instead of clearing it also means that a caller still holding the old list keeps its own snapshot.

An alternative the code suggests is to mirror CheckIsValidInDB, which hands back item names through ItmNames as a display string. I do not take that route. ItmNames is already shared between the Price, Uom, SalesTaxCode and TaxableItem checks, and overwriting it during the update would corrupt whatever message the submit flow builds from those checks. Formatting a display string here would also tie the update method to presentation. A typed list keeps the decision about wording with the caller.

I also considered changing what counts as a shortfall, for instance converting Quantity through the ratio or adding SingleQty under family automation, as the ItemSite block does. That would change which allocations get recorded and what goes into SoldQty, which is saved data that syncs to a server. This task is only about reporting, so the comparison and the SoldQty increment stay exactly as they are. Only the else branch is new.

Some edge cases fall outside the new else. A line with no allocation active today is not collected, because the comparison never runs for it. The same holds when the narrowed customer or sales-rep lookup finds nothing active, and when the re-parsed dates fail the bracket. In that last case TryParse leaves DateTime.MinValue, so the end check fails. In all of these cases the line was never bound by an allocation in the method's own terms, so reporting it as exceeding one would be wrong. Free lines and orders of type "2" skip only the price-list part and still reach the allocation part, so they can be collected like any other line.

The exception path needs care. If any step throws, the catch ends the loop. Lines already processed keep their writes and their shortfall entries, while lines after the failure are never examined. The returned count therefore covers only the lines reached before the exception, and I say so in the comment at the return, replacing the old "Callers get 0" remark, which would no longer be true. The leading comment inside the method also claimed the method always returns 0, so I rewrite it. The summary gains a sentence about the return value, and the file header now mentions that shortfall lines are collected.

Take an active allocation with AllocatedQty 100 and SoldQty 40, and a ratio of 12, which the existing comment says gives 5. Under the present code, a line of 6 fails the comparison, the allocation stays at SoldQty 40, and the method returns 0. Under the new code the allocation is also left at 40, but the line is in AllocationExceededLines and the method returns 1. A line of 5 behaves identically before and after: SoldQty becomes 45, the row is saved, the list stays empty and the return is 0.

With two lines for different items where both exceed their allocations, the list holds both lines in the order they appear in sOrderLineItem, and the return is 2. If the second line's processing throws in the ItemSite step, only the first shortfall is recorded and the return is 1. That matches the comment at the return. If none of the items has an allocation active today, the list is empty and the return is 0, as today.

A test should pin down several things. An exceeding line is collected and leaves SoldQty untouched. A fitting line is not collected and still raises SoldQty by Quantity. A line with no active allocation is not collected. The list is reset between two consecutive calls. The return value equals the list's count, including when an exception cuts the loop short. Wiring a warning into the submit flow is a separate step that can read the property once this is in place.

@@ -2,7 +2,8 @@
  * Validates and finalizes the lines of a new sales order and loads them into the order grid. On
  * submit, UpdateAllocationInventoryAndCustomerPriceList goes through each saved line and writes
  * the customer's last-sold price, the site's on-sales-order quantity, the active allocation's sold
- * quantity and the sales rep's next invoice serial. The Check methods scan SalesOrderList, reset
+ * quantity and the sales rep's next invoice serial, and collects the lines that were larger than
+ * what remained of their active allocation. The Check methods scan SalesOrderList, reset
  * RowColorStatus on every row they examine so the grid can highlight offending rows, and return
  * whether any problem was found. GetRadiusOrderNumber and GetNextInvoiceSerialNumber build an
  * "Initial-NNNNNN" order number from the rep's serial and reconcile it with the highest stored
@@ -23,11 +24,16 @@
         #region Methods
         /// <summary>
         /// Update Allocation in Allocation Table to + Quantity and Update inventory in ItemSite Table and Update Price List for selected Customer based on CustomerPriceList Option
+        /// Returns the number of lines whose quantity was larger than what remained of their
+        /// active allocation; those lines are available afterwards in AllocationExceededLines.
         /// </summary>
         private int UpdateAllocationInventoryAndCustomerPriceList(List<SalesOrderLineItem> sOrderLineItem, string rOrderNumber, string salesRepId)
         {
-            // The method always returns 0. An exception at any step jumps to the catch, so writes
-            // already made for earlier lines stay saved and the remaining lines are skipped.
+            // Each call starts with an empty shortfall list, so lines from an earlier submit are
+            // never reported again. The reset sits outside the try so it always happens.
+            AllocationExceededLines = new List<SalesOrderLineItem>();
+            // An exception at any step jumps to the catch, so writes already made for earlier
+            // lines stay saved and the remaining lines are skipped.
             try
             {
                 // Read once before the loop; when the CUSTOMER_ORDER_HISTORY option isn't allowed,
@@ -167,7 +173,8 @@
                                 // The remaining allocation is divided by UnitOfMeasureRatio before
                                 // it is compared with the line quantity. For example, AllocatedQty
                                 // 100, SoldQty 40 and ratio 12 give 5, so a line of 5 is recorded
-                                // and a line of 6 leaves the allocation unchanged.
+                                // and a line of 6 leaves the allocation unchanged and is added to
+                                // AllocationExceededLines.
                                 if ((Allocationins.AllocatedQty - Allocationins.SoldQty) / item.UnitOfMeasureRatio >= item.Quantity)
                                 {
                                     Allocationins.SyncPending = 1;
@@ -178,6 +185,14 @@
                                     Allocationins.SoldQty = Allocationins.SoldQty + item.Quantity;
                                     MainLib.AllocationDB.UpdateItem(Allocationins);
                                 }
+                                else
+                                {
+                                    // Nothing is written to the allocation for this line. The
+                                    // line is kept so the caller can tell the user which items
+                                    // went past what was allocated. Lines with no active
+                                    // allocation never reach this point and are not collected.
+                                    AllocationExceededLines.Add(item);
+                                }
                             }
                         }
                     }
@@ -221,8 +236,9 @@
 
             }
 
-            // Callers get 0 whether or not every line was processed.
-            return 0;
+            // The count covers only the lines reached before any exception, so a line skipped by
+            // the catch is never counted even if it would have exceeded its allocation.
+            return AllocationExceededLines.Count;
         }
         /// <summary>
         /// Returns true when any non-free row with a quantity has no positive price. Under family
@@ -450,6 +466,13 @@
             return TaxableExists;
         }
         #endregion
+        /// <summary>
+        /// Lines from the last call to UpdateAllocationInventoryAndCustomerPriceList whose quantity
+        /// was larger than what remained of their active allocation, in the order they were
+        /// processed. Their allocation was left unchanged. Empty until the first submit.
+        /// </summary>
+        public List<SalesOrderLineItem> AllocationExceededLines { get; private set; } = new List<SalesOrderLineItem>();
+
         #region Events
         /// <summary>
         /// Hides the backdrop and opens the signature popup. The popup result is handed on as a
